Confirming a paid compensation claim acts on whatever was true when the pay button was clicked. If the server's state changes while a confirmation box is open, pressing OK still sends a paid claim for a reward that has already been claimed or is no longer available, or at a price the player was never shown. Each confirmation should go by the current state: drop the claim quietly if the reward can no longer be taken, and ask again with the new price if the cost has changed. Button states and the normal purchase flow must stay as they are.

A paid claim is not one action but a chain of message box callbacks, and the chain carries its context in two fields, m_getType for the slot and m_curCost for the price. Between one box opening and the player pressing OK, any amount of time can pass. Nothing in BuyOK or CostConfirmOK asks whether those two values still describe an offer that exists. BuyOK goes straight to comparing m_curCost with the bound YuanBao balance, and CostConfirmOK goes straight to building a request with bPay set to true.

The state underneath can really move in that time. The packet handler calls RecvNewPacket on the live window when a sync packet arrives, and the player data code calls FreshWindow on it as well. So the buttons behind the box can be redrawn as claimed or ineligible while the box on top still offers the purchase. The drawing follows the latest packet and the pending purchase does not, and that mismatch is the whole bug.

Take slot 0 at a cost of 100, with 120 bound YuanBao. The player clicks pay, the box opens, and a packet arrives with bGetItem1 set to true. Under the present lines, OK runs BuyOK, 100 > 120 is false, and control falls through to CostConfirmOK, which builds a paid request for a reward that is already taken. With the new check, CanGetItem(0) returns false because bGetItem1 is true, RecheckPayClaim returns false, and BuyOK returns before it looks at the balance.

Now keep the reward unclaimed but let the packet change itemCost1 from 100 to 150. Today BuyOK still compares 100 with 120 and proceeds, although the player agreed to 100 and the server probably charges its own current price. With the check, 150 differs from 100, so m_curCost becomes 150 and BeginCostYB runs again to put the new price to the player. If the cost is still 100 and the slot is still open, RecheckPayClaim returns true and everything after it runs exactly as before.

The rule for whether a slot can be claimed already exists, written out twice in FreshWindow as an activeness comparison plus totalDay > 0, each nested under a check that the reward is unclaimed. I want the confirmation to use that same rule and not a third copy that could drift, so I move it into CanGetItem and let FreshWindow call it for slots 0 and 1. The claimed test stays outside in FreshWindow because it chooses a different label text. Inside CanGetItem it is repeated, which is harmless there and necessary for the confirmation path.

Another route would be to copy fresh costs into m_curCost whenever a packet comes in. That would make the price correct, but silently: the box would still display the old figure while OK agreed to the new one. Closing the open box from RecvNewPacket is also tempting, but other code probably shares the message box, and I would have to prove that the box on screen belongs to this window. Checking at the moment of confirmation needs neither assumption.

The check has to sit in both callbacks. BuyOK may open a second box when bound YuanBao alone is not enough, and that box can wait just as long as the first. Guarding only BuyOK would leave the same gap one step later. When BuyOK calls CostConfirmOK directly, the check runs twice in a row on the same state, so the second pass gives the same answer and costs almost nothing. I accept that in exchange for every request built in CostConfirmOK having passed the check.

For a reward that is no longer available I drop the claim without a message. There may be a suitable text in the dictionary, but I would be guessing at its id, and the window's buttons already show the claimed or ineligible state. I also avoid redrawing from the callback: the refresh belongs to the code that brings new state, and a message box could conceivably outlive the window's widgets.

Some boundaries need care. CanGetItem returns false for a null packet and for totalDay of zero or less, which is the exact opposite of the current totalDay > 0, and activeness equal to the threshold still qualifies because the comparison remains >=. The cost is read from m_lastPacket only after CanGetItem has succeeded, so the packet is known to exist at that point. The comment in Awake says FreshWindow compares the thresholds; that comparison now lives in CanGetItem, so the comment has to follow.

A test should open a paid claim and deliver a changed packet before each of the two confirmations in turn. A claimed slot, a totalDay of 0 or activeness below the threshold must produce no request, and a cost going from 100 to 150 must produce a new question at 150 and no request until it is accepted. An unchanged packet must still produce exactly one paid request for the chosen slot. Both slots deserve the same cases, since an index mix-up between them is the easiest mistake to make here.

@@ -51,7 +51,7 @@
     void Awake()
     {
         m_instance = this;
-        // These labels show the configured activeness thresholds that FreshWindow later compares
+        // These labels show the configured activeness thresholds that CanGetItem later compares
         // against the player's activeness value.
         labelActiveness1.text = StrDictionary.GetClientDictionaryString("#{7784}", GlobeVar._GameConfig.m_ItemCompensateActiveness1);
         labelActiveness2.text = StrDictionary.GetClientDictionaryString("#{7785}", GlobeVar._GameConfig.m_ItemCompensateActiveness2);
@@ -148,7 +148,7 @@
         // stay disabled.
         if (!m_lastPacket.bGetItem1)
         {
-            if (GameManager.PlayerDataPool.ActivenessValue >= GlobeVar._GameConfig.m_ItemCompensateActiveness1 && m_lastPacket.totalDay > 0)
+            if (CanGetItem(0))
             {
                 btnItemFree1.isEnabled = true;
                 labelItemFree1.text = StrDictionary.GetClientDictionaryString("#{7786}");
@@ -170,7 +170,7 @@
 
         if (!m_lastPacket.bGetItem2)
         {
-            if (GameManager.PlayerDataPool.ActivenessValue >= GlobeVar._GameConfig.m_ItemCompensateActiveness2 && m_lastPacket.totalDay > 0)
+            if (CanGetItem(1))
             {
                 btnItemFree2.isEnabled = true;
                 labelItemFree2.text = StrDictionary.GetClientDictionaryString("#{7786}");
@@ -228,6 +228,51 @@
     private int m_getType;
     private int m_curCost;
 
+    /// <summary>
+    /// Whether the reward in the given slot (0 first, 1 second) can be claimed according to the
+    /// last packet and the player's current activeness.
+    /// </summary>
+    private bool CanGetItem(int getType)
+    {
+        if (m_lastPacket == null || m_lastPacket.totalDay <= 0)
+        {
+            return false;
+        }
+
+        if (getType == 0)
+        {
+            return !m_lastPacket.bGetItem1
+                && GameManager.PlayerDataPool.ActivenessValue >= GlobeVar._GameConfig.m_ItemCompensateActiveness1;
+        }
+
+        return !m_lastPacket.bGetItem2
+            && GameManager.PlayerDataPool.ActivenessValue >= GlobeVar._GameConfig.m_ItemCompensateActiveness2;
+    }
+
+    /// <summary>
+    /// Compares the pending paid claim with the last packet, which may have changed while a
+    /// message box was open. Returns true only if the claim may go on as the player agreed to it.
+    /// </summary>
+    private bool RecheckPayClaim()
+    {
+        // The reward is gone, so the claim is dropped; the buttons already show why.
+        if (!CanGetItem(m_getType))
+        {
+            return false;
+        }
+
+        // The player agreed to another price, so BeginCostYB asks again with the new one.
+        int newCost = m_getType == 0 ? m_lastPacket.itemCost1 : m_lastPacket.itemCost2;
+        if (newCost != m_curCost)
+        {
+            m_curCost = newCost;
+            BeginCostYB();
+            return false;
+        }
+
+        return true;
+    }
+
     private void BeginCostYB()
     {
         // Bound and unbound YuanBao are added together. With a cost of 100, 60 bound and 50
@@ -251,6 +296,11 @@
 
     void BuyOK()
     {
+        if (!RecheckPayClaim())
+        {
+            return;
+        }
+
         // A second confirmation appears only when bound YuanBao alone cannot cover the cost. With
         // a cost of 100, a bound balance of 60 shows the box, while 120 sends the request
         // immediately.
@@ -266,6 +316,12 @@
 
     void CostConfirmOK()
     {
+        // The second box can stay open as long as the first, so the claim is checked here too.
+        if (!RecheckPayClaim())
+        {
+            return;
+        }
+
         CG_ITEMCOMPENSATE_GET_PAK req = new CG_ITEMCOMPENSATE_GET_PAK();
         req.data.bPay = true;
         // Uses the slot stored by the most recent pay click.
